Every dropped item lies on the floor for a fixed second before it is collected, and nothing can shorten that. The end of a phase waits until no drops remain, so a player who wants to move on has to sit through the full delay. Let battle code ask for everything currently on the floor to be collected early, while an item that has only just landed still stays visible for a brief moment. Items dropped after the request, and battles where nobody asks, should keep today's one-second timing.

A drop takes its lock, creates its effect and then yields a single `WaitForSeconds(COLLECT_DELAY)`, with `COLLECT_DELAY` at 1.0f. Once that yield is handed over, the length of the wait is settled: the coroutine looks at nothing until the second has passed, and only then destroys the effect. No member offers a way to say that the player has seen enough.

This matters because of what waits on it. The class summary says `DropItemLocker` stays locked while anything that fell remains, and the phase end state loops while that locker is locked or the victory animation is playing. When the animation finishes first, the remaining drop delay is pure waiting. If battle code wants to react to a tap there, it has nothing to call.

I want the request to come in through one public method, `CollectEarly`, and the coroutine itself to notice it. The tempting shortcut is to stop the coroutines, but that would also cut off whatever follows the wait, which includes destroying the effect and, going by the summary, adding the item to the counter and releasing the lock. Letting each drop run its normal course, only sooner, keeps collection in one place. Making `COLLECT_DELAY` adjustable is no better: a wait that has already started would not notice the new value, and later drops would inherit it.

The request is a counter rather than a bool. Each drop remembers the value of `m_CollectRequestCount` when it starts lying there, and a different value later means someone has asked since. A bool would need resetting, and it is awkward to say when: too early and some drops miss it, too late and the next enemy's drops are hurried as well. With the counter, a drop that starts after the call simply records the new value and gets its full second. Calling it with nothing on the floor only bumps the number, and calling it twice does no more than calling it once.

An item that landed in the same frame as the request would otherwise vanish almost unseen, which defeats the point of showing it. So a hurried drop still has to lie for `HURRIED_COLLECT_DELAY`, 0.3 seconds, measured from its own landing and not from the request. The wait becomes a loop that yields a frame at a time until `IsReadyToCollect` says the applicable delay has passed. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused or slowed game holds drops on the floor as before.

Take a coin that lands at time 10.0 with a tap at 10.5. Today the tap can change nothing and the effect goes at the first frame from 11.0. With the new loop, 0.5 seconds have already passed, which is over 0.3, so the effect goes at the next check, about one frame after the tap. If the tap comes at 10.1 instead, the coin stays until the first frame from 10.3. A second coin landing at 10.6, after either tap, still waits until 11.6, and with no tap at all the first coin still goes at about 11.0.

The comment on `COLLECT_DELAY` promises that every item lies there for that long, which stops being the whole truth, so it has to mention the exception, and the class summary should mention the early route too. The signatures of the drop methods and the `DropItemLocker` property need no change, so the phase end loop keeps working and just finishes sooner when someone asks. Hooking the method up to a tap belongs in the battle states and is a separate step.

A test should pin down four cases: no request gives the full second, a request after 0.3 seconds releases the drop within a frame, a request before that holds it until 0.3, and a drop made after the request is not hurried. It is also worth checking that the locker is still locked immediately after `CollectEarly` returns, since the method only asks and the coroutine does the collecting.

@@ -6,15 +6,26 @@
 /// <summary>
 /// ドロップアイテムの管理。倒された敵の位置にコイン、宝箱、素材を落とし、少し見せてから画面の
 /// カウンターへ加える。落ちたものが残っている間は DropItemLocker がロックされる。
+/// CollectEarly を呼ぶと、今落ちているものを早めに回収する。
 /// </summary>
 public class DropItemManager : Singleton<DropItemManager>
 {
 	/// <summary>
-	/// Seconds a dropped item lies on the floor before it is collected.
+	/// Seconds a dropped item lies on the floor before it is collected, unless CollectEarly hurries it.
 	/// </summary>
 	private const float COLLECT_DELAY = 1.0f;
 
+	/// <summary>
+	/// Seconds a hurried item still lies on the floor, so that one that just landed can be seen.
+	/// </summary>
+	private const float HURRIED_COLLECT_DELAY = 0.3f;
+
 	private Locker m_DropItemLocker = new Locker();
+
+	/// <summary>
+	/// How often CollectEarly was called. A drop is hurried once this differs from the value at its landing.
+	/// </summary>
+	private int m_CollectRequestCount;
 
 	public Locker DropItemLocker {
 		get { return m_DropItemLocker; }
@@ -75,6 +86,27 @@
 			menu => menu.materialCount += count));
 	}
 
+	/// <summary>
+	/// Hurries the collection of the items that lie on the floor now. Later drops wait as usual.
+	/// DropItemLocker stays locked until the items are really collected.
+	/// </summary>
+	public void CollectEarly()
+	{
+		m_CollectRequestCount++;
+	}
+
+	/// <summary>
+	/// Whether an item has lain on the floor long enough.
+	/// </summary>
+	/// <param name="droppedAt">Time the item landed.</param>
+	/// <param name="requestCount">Value of m_CollectRequestCount when the item landed.</param>
+	bool IsReadyToCollect(float droppedAt, int requestCount)
+	{
+		var isHurried = requestCount != m_CollectRequestCount;
+		var delay = isHurried ? HURRIED_COLLECT_DELAY : COLLECT_DELAY;
+		return Time.time - droppedAt >= delay;
+	}
+
 	IEnumerator Drop(string effectPath, Vector3 position, DropItemEffect.DropItemType type, Action<Menu_FaceInGame> collect)
 	{
 		var key = new object();
@@ -82,7 +114,11 @@
 		locker.Lock(key);
 
 		var effect = Singleton<EffectManager>.I.CreateEffect(effectPath, position);
-		yield return new WaitForSeconds(COLLECT_DELAY);
+		var droppedAt = Time.time;
+		var requestCount = m_CollectRequestCount;
+		while (!IsReadyToCollect(droppedAt, requestCount)) {
+			yield return null;
+		}
 		if (effect) {
 			Singleton<EffectManager>.I.DestroyEffect(effect);
 		}
